Pricing a single modifier of a product through CalculateOrderPrices can disagree with pricing the whole product. The lone modifier gets its group's full free-of-charge allowance even when dearer modifiers have used it up, and the product's own amount is ignored, so the customer may see two different sums for one modifier. A modifier that belongs to the product should get exactly the payable amount and sum it has in whole-product pricing, including zero payable for zero-priced modifiers and the same error for fractional free amounts. Modifiers not on the product, and whole-product results, must stay as they are.

There are two ways to price a product's modifiers here, and they follow different rules. When the dispatcher gets a null modifier it prices the product with all its groups; when it gets a modifier it goes to the overload that takes parentOrderItem and modifier. Nothing about the modifier itself differs between the two, so I expect the same money from both, and that is not what the code gives.

The whole-product loop treats the free-of-charge allowance as something that is used up. It sorts the group by price descending with two tie-breakers, asks GetPayableAmount for each modifier with a non-zero price, passing item.Amount and the remaining allowance, then lowers the allowance by the free units just granted. The single-modifier overload does none of that. It looks up FreeOfChargeAmount for the group, passes it on in full, and passes the literal 1 as the parent amount. Its own comment admits that other modifiers in the group are not subtracted.

A concrete case: a product with amount 1, a group allowance of 2, modifier A at 50 with amount 2 and modifier B at 30 with amount 2. In the whole product A comes first. GetPayableAmount lives elsewhere, but the comment in the loop describes the case where it returns 0 for amount 2 on a parent of 1, and then the allowance drops to 0. B is then asked for with an allowance of 0, so it is presumably payable in full: 2 times 30, a sum of 60.

Priced alone today, B is asked for with the full allowance of 2 and presumably comes out at payable 0 and a sum of 0. If a caller sends both pairs, A and B each receive the same two free units, so four units are given away where the group permits two. With the new lines, B priced alone is taken from the group distribution and gets payable 2 and 60, the same as in the whole product.

The parent amount errs in the other direction. Take a product with amount 2, an allowance of 1, and one modifier at 50 with a total amount of 2. The loop divides the free units by item.Amount, so the allowance is counted per single product, and both units are presumably free. The lone path passes 1 as the parent amount, so probably only one unit is free and the modifier costs 50. Once it goes through the distribution it costs 0, as it does in the whole product.

The smallest remedy would be to replace the 1 with parentOrderItem.Amount. That settles the second example and leaves the first one wrong, because the allowance would still ignore the siblings. Writing a second loop inside the single-modifier overload, just to subtract what earlier siblings used, would repeat the sort order, the zero-price rule and the integrality check. Two copies of that logic are how the paths would drift apart again.

So I move the per-group distribution into its own method, CalculateModifierGroupPrices, and let both paths read from it. The product path still groups by ParentGroupModifer and yields each group's entries in the same order. The single path groups the same entries by the same key, finds the group holding the modifier, and picks that modifier's result. I could instead price the entire product and filter, but that would also look up the product's own price and every unrelated group for nothing.

The allowance lookup exists in both places today with the same condition, so it becomes a small helper taking the product and a modifier. Inside the distribution I pass the first modifier of the group. A group made by GroupBy is never empty and its key comes from its first element, so this compares the same value as group.Key does now. A missing fixed group still gives null, and subtracting from null keeps it null.

Not every modifier handed in has to belong to the product. A caller may well ask what a modifier would cost before adding it, and the present overload answers that without checking membership. If I insisted on finding the modifier in ChoiceBindingEntries, such a call would start failing. When no group contains it, the code therefore goes on to the existing standalone calculation, with the full allowance and a parent amount of 1. There is no share to work out for something that is not part of the product.

Matching uses Equals, which as far as I can tell is also how a dictionary keyed by order entries compares them unless the entry types define something more specific. The returned dictionary is keyed by the modifier the caller passed in, which is what happens today. A caller that looks the price up with the same object therefore finds it, even if the product holds an equal but separate instance.

Two side effects are visible to callers and I want them on purpose. A zero-priced modifier on the product now gets payable 0 when priced alone, because the distribution skips GetPayableAmount for it; its sum is zero either way, but the reported amount can change. The distribution also throws InvalidOperationException when the free units per product are fractional, and the lone path can now raise it. The division by item.Amount comes along too, so a product amount of zero fails as it does in whole-product pricing.

That exposure is narrower than it sounds, because the distribution is lazy and I take the first match. Modifiers sorted after the requested one are priced for the sort, but their payable amounts are never computed, so only the requested modifier and those ahead of it can raise the fractional error. The cost is that each lone request now looks up prices for its whole group. Groups are presumably small, so I accept that rather than carry state between pairs.

Orders with partly fixed prices also go through this calculation for their unfixed entries, and probably send pairs with modifiers. For them the allowance is now shared with siblings that already have a fixed price, and those siblings are ranked by their freshly looked-up price rather than the fixed one. I think that is closer to right than handing out a full allowance, but it still has to be checked against how that path computes payable amounts for the fixed siblings.

Tests should pin the equality directly: for a product with several priced modifiers and an allowance, each modifier priced through a pair must have the same payable amount, unit price and sum as in the whole product. I would run that for product amounts 1 and 2, for a zero-priced modifier, and for a group with no fixed entry. One more case should price a modifier that is absent from the product and confirm it still gets the full allowance with a parent amount of 1. Whole-product results, including entry order and the fractional error text, should be compared with the present ones.

@@ -5,7 +5,8 @@
  * from the order status, while the public CalculateOrderPrices variants always calculate fresh.
  * Fresh calculation runs from the item list through a per-item type switch into per-type
  * overloads, sharing one price category and one combo lookup per call. Within a product's modifier
- * group, the free-of-charge allowance is handed out across the modifiers in a fixed sort order.
+ * group, the free-of-charge allowance is handed out across the modifiers in a fixed sort order,
+ * and a modifier of the product that is priced alone takes its share from that same distribution.
  */
 using System;
 using System.Collections.Generic;
@@ -132,7 +133,9 @@
         
         /// <summary>
         /// A pair with a non-null modifier prices only that modifier of the product item; a null
-        /// modifier prices the whole item.
+        /// modifier prices the whole item. A modifier contained in the product item gets the same
+        /// payable amount, unit price and sum as when the whole item is priced; a modifier that is
+        /// not contained in it is priced as if it were the only one in its group.
         /// </summary>
         public IOrderPrices CalculateOrderPrices(IEnumerable<(IRootOrderItem, IChoiceBindingEntry)> items, IBaseOrder order)
         {
@@ -264,7 +267,8 @@
 
                 case IProductOrderItem productItem:
                     // With a modifier, only that modifier is priced and the product itself gets no
-                    // entry in the result.
+                    // entry in the result. The other modifiers of its group still influence how
+                    // much of it is free of charge.
                     return modifier == null
                                ? CalculateOrderEntryPrices(productItem, priceCategory, itemPricingTime, updatePredefinedPrice, comboItemLookup)
                                : CalculateOrderEntryPrices(productItem, modifier, priceCategory, itemPricingTime, updatePredefinedPrice);
@@ -277,6 +281,10 @@
             }
         }
 
+        /// <summary>
+        /// Calculate price for the single <paramref name="modifier"/> of <paramref name="parentOrderItem"/>.
+        /// The result contains only the modifier, never the product or the other modifiers.
+        /// </summary>
         private IReadOnlyDictionary<IDishOrderEntry, IOrderEntryPrices> CalculateOrderEntryPrices(
             IProductOrderItem parentOrderItem,
             IChoiceBindingEntry modifier,
@@ -284,20 +292,35 @@
             DateTime? pricingTime,
             bool updatePredefinedPrice)
         {
-            // This path handles one modifier on its own, so its group's full free-of-charge
-            // allowance is applied without subtracting what other modifiers in the group have
-            // used.
             if (modifier == null) throw new ArgumentNullException("modifier");
             if (parentOrderItem == null) throw new ArgumentNullException("parentOrderItem");
 
-            // Get free of charge amount for modifier parent group
-            int? freeOfChargeAmountForGroup = parentOrderItem.FixedGroupModifiers
-                .SingleOrDefault(mod => mod.ProductGroup == modifier.ParentGroupModifer)?.FreeOfChargeAmount;
+            // The grouping is the same as for the whole product, so the modifier competes for the
+            // free-of-charge allowance with the same neighbours.
+            var ownGroup = parentOrderItem.ChoiceBindingEntries
+                .GroupBy(m => m.ParentGroupModifer)
+                .FirstOrDefault(group => group.Any(m => Equals(m, modifier)));
+
+            if (ownGroup != null)
+            {
+                // The distribution is lazy, so it stops at the requested modifier.
+                var pricesWithinGroup = CalculateModifierGroupPrices(parentOrderItem, ownGroup, priceCategory, pricingTime, updatePredefinedPrice)
+                    .First(x => Equals(x.Key, modifier));
+
+                return new Dictionary<IDishOrderEntry, IOrderEntryPrices>
+                {
+                    {modifier, pricesWithinGroup.Value}
+                };
+            }
+
+            // The modifier is not contained in the product, so there is nobody to share the
+            // allowance with and the full allowance of its group is applied.
+            var freeOfChargeAmountForGroup = GetFreeOfChargeAmountForModifierGroup(parentOrderItem, modifier);
 
             // The modifier price is looked up against the parent's product size, so the same
             // modifier can cost differently on different sizes.
             var price = GetPriceWithCategory(modifier, parentOrderItem.ProductSize, priceCategory, pricingTime, updatePredefinedPrice);
-            // The parent amount is taken as 1 here, not the product's actual amount.
+            // For the same reason the parent amount is taken as 1, not the product's actual amount.
             var payableAmount = GetPayableAmount(modifier, 1, freeOfChargeAmountForGroup);
 
             var calculatedPrices = CalculateOrderEntryPrices(modifier, payableAmount, price, false);
@@ -338,46 +361,74 @@
             // over between groups.
             foreach (var group in item.ChoiceBindingEntries.GroupBy(m => m.ParentGroupModifer))
             {
-                // Get Free of charge amount for modifier parent group
-                var freeOfChargeAmountForGroup = item.FixedGroupModifiers.SingleOrDefault(mod => mod.ProductGroup == group.Key)?.FreeOfChargeAmount;
-
-                // Modifiers are ordered by price descending, then by how far their relative amount
-                // exceeds the default amount, then by dish id. The free allowance is therefore
-                // offered to the most expensive modifiers first, with ties resolved
-                // deterministically.
-                var calcPriceTuples = group.Select(m => (choiceBinding: m, priceWithCategory: GetPriceWithCategory(m, item.ProductSize, priceCategory, pricingTime, updatePredefinedPrice)))
-                                           .OrderByDescending(x => x.priceWithCategory)
-                                           .ThenBy(x => x.choiceBinding.CalculateRelativeAmount(item.Amount) - DefaultAmountHelper.GetDefaultAmount(x.choiceBinding, item))
-                                           .ThenBy(x => x.choiceBinding.Dish.Id);
-
-                foreach (var calcPriceTuple in calcPriceTuples)
+                foreach (var modifierPrices in CalculateModifierGroupPrices(item, group, priceCategory, pricingTime, updatePredefinedPrice))
                 {
-                    // Zero-priced modifiers get a payable amount of zero without calling
-                    // GetPayableAmount. Because they sort last, they only take allowance left over
-                    // after priced modifiers.
-                    var payableAmount = calcPriceTuple.priceWithCategory != decimal.Zero
-                                            ? GetPayableAmount(calcPriceTuple.choiceBinding, item.Amount, freeOfChargeAmountForGroup)
-                                            : decimal.Zero;
-
-                    // The free units are the modifier amount minus the payable amount. They are
-                    // divided by the parent amount unless the modifier's amount does not depend on
-                    // the parent, so they are counted per single parent unit. A parent amount of
-                    // zero on the dependent branch throws DivideByZeroException.
-                    var relativeAmount = calcPriceTuple.choiceBinding.IsAmountIndependentOfParentAmount()
-                                             ? calcPriceTuple.choiceBinding.Amount - payableAmount
-                                             : (calcPriceTuple.choiceBinding.Amount - payableAmount) / item.Amount;
-
-                    // The allowance is counted in whole units. For example, an amount of 5 with 2
-                    // payable on a parent amount of 2 gives (5 − 2) / 2 = 1.5 and throws.
-                    if (!relativeAmount.IsIntegral()) throw new InvalidOperationException($"Modifier “{calcPriceTuple.choiceBinding.GetEntryName()}” ({calcPriceTuple.choiceBinding.Id}) has fractional free amount {relativeAmount}, payable amount = {payableAmount}, total amount = {calcPriceTuple.choiceBinding.Amount}, parent amount = {item.Amount}");
-                    // Lowering the allowance passes only what is left to the next modifier in the
-                    // sort. If GetPayableAmount returns 0 for a modifier of amount 2 on a parent
-                    // of 1, an allowance of 2 drops to 0. A null allowance, meaning no fixed
-                    // group, stays null.
-                    freeOfChargeAmountForGroup -= (int)relativeAmount;
-
-                    yield return CalculateOrderEntryPrices(calcPriceTuple.choiceBinding, payableAmount, calcPriceTuple.priceWithCategory, false);
+                    yield return modifierPrices;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Free-of-charge allowance of the group <paramref name="modifier"/> belongs to, or null when
+        /// <paramref name="item"/> has no such fixed group.
+        /// </summary>
+        private static int? GetFreeOfChargeAmountForModifierGroup(IProductOrderItem item, IChoiceBindingEntry modifier)
+        {
+            return item.FixedGroupModifiers
+                .SingleOrDefault(mod => mod.ProductGroup == modifier.ParentGroupModifer)?.FreeOfChargeAmount;
+        }
+
+        /// <summary>
+        /// Calculate prices for all modifiers of one group of <paramref name="item"/>, handing out the
+        /// free-of-charge allowance of the group across them.
+        /// </summary>
+        /// <param name="groupModifiers">All modifiers of <paramref name="item"/> with the same parent group, at least one</param>
+        private IEnumerable<KeyValuePair<IDishOrderEntry, IOrderEntryPrices>> CalculateModifierGroupPrices(
+            IProductOrderItem item,
+            IEnumerable<IChoiceBindingEntry> groupModifiers,
+            IClientPriceCategory priceCategory,
+            DateTime? pricingTime,
+            bool updatePredefinedPrice)
+        {
+            // The modifiers share one parent group, so any of them leads to the same allowance.
+            var freeOfChargeAmountForGroup = GetFreeOfChargeAmountForModifierGroup(item, groupModifiers.First());
+
+            // Modifiers are ordered by price descending, then by how far their relative amount
+            // exceeds the default amount, then by dish id. The free allowance is therefore offered
+            // to the most expensive modifiers first, with ties resolved deterministically.
+            var calcPriceTuples = groupModifiers
+                .Select(m => (choiceBinding: m, priceWithCategory: GetPriceWithCategory(m, item.ProductSize, priceCategory, pricingTime, updatePredefinedPrice)))
+                .OrderByDescending(x => x.priceWithCategory)
+                .ThenBy(x => x.choiceBinding.CalculateRelativeAmount(item.Amount) - DefaultAmountHelper.GetDefaultAmount(x.choiceBinding, item))
+                .ThenBy(x => x.choiceBinding.Dish.Id);
+
+            foreach (var (choiceBinding, priceWithCategory) in calcPriceTuples)
+            {
+                // Zero-priced modifiers get a payable amount of zero without calling
+                // GetPayableAmount. Because they sort last, they only take allowance left over
+                // after priced modifiers.
+                var payableAmount = priceWithCategory != decimal.Zero
+                                        ? GetPayableAmount(choiceBinding, item.Amount, freeOfChargeAmountForGroup)
+                                        : decimal.Zero;
+
+                // The free units are the modifier amount minus the payable amount. They are
+                // divided by the parent amount unless the modifier's amount does not depend on
+                // the parent, so they are counted per single parent unit. A parent amount of
+                // zero on the dependent branch throws DivideByZeroException.
+                var relativeAmount = choiceBinding.IsAmountIndependentOfParentAmount()
+                                         ? choiceBinding.Amount - payableAmount
+                                         : (choiceBinding.Amount - payableAmount) / item.Amount;
+
+                // The allowance is counted in whole units. For example, an amount of 5 with 2
+                // payable on a parent amount of 2 gives (5 − 2) / 2 = 1.5 and throws.
+                if (!relativeAmount.IsIntegral()) throw new InvalidOperationException($"Modifier “{choiceBinding.GetEntryName()}” ({choiceBinding.Id}) has fractional free amount {relativeAmount}, payable amount = {payableAmount}, total amount = {choiceBinding.Amount}, parent amount = {item.Amount}");
+                // Lowering the allowance passes only what is left to the next modifier in the
+                // sort. If GetPayableAmount returns 0 for a modifier of amount 2 on a parent
+                // of 1, an allowance of 2 drops to 0. A null allowance, meaning no fixed
+                // group, stays null.
+                freeOfChargeAmountForGroup -= (int)relativeAmount;
+
+                yield return CalculateOrderEntryPrices(choiceBinding, payableAmount, priceWithCategory, false);
             }
         }
         #endregion
